When a branch user runs any of the three charge queries (by main code, defaults, or report), the branch hit log records the same method name, so the entries cannot be told apart. Each entry should name the query that actually ran, so branch activity can be traced.

The three public charge queries, getChargesMaster, getDefaultChargesMaster and getChargesMasterRpt, all hand their table to FillChargesMaster. The branch hit-log entry is built inside that helper. Its first line comes from MethodBase.GetCurrentMethod().Name, and at that point the current method is always the helper. The existing comment already says the entry "reads the same" for all three callers. For a branch login, the log therefore records which helper mapped the rows, not what the user asked for. That makes a default-charges lookup and a filtered report impossible to tell apart afterwards.

One fix would be to move the logging into each public method. That spreads three copies of the same format string across the class and repeats the branch check. Another would be to pass a literal name from each caller, but that changes every call site and the names can drift. I prefer to add a parameter marked with System.Runtime.CompilerServices.CallerMemberName to FillChargesMaster. The compiler then supplies the calling method's name at each existing call, so callers do not change. I write the attribute fully qualified, the same way the file already writes System.Reflection.MethodBase, so no new import is needed. The parameter defaults to null. If it is somehow still null, the log falls back to the old GetCurrentMethod name instead of writing a blank line.

The list type line and the row-count line stay as they are. So does the rule that nothing is logged for empty tables, because the helper is only reached when rows exist. FillFeesCodes has a single caller, so its log is already unambiguous and I leave it alone. The outdated comment above the format call needs rewording. A test should check that a branch login calling getDefaultChargesMaster produces an entry whose first line is that method's name.

Take a branch user whose getDefaultChargesMaster call returns 2 rows. Today the entry is "FillChargesMaster", then the list type name, then "2". After the fix it is "getDefaultChargesMaster", the list type name, and "2". A getChargesMasterRpt call returning 3 rows changes its first line in the same way, to "getChargesMasterRpt". Non-branch users and the serialized results are unaffected.

@@ -46,7 +46,7 @@
         /// with 6 passed for NPERCENTAGE and 2 for the others, while NFEESCODE, NMULTIPLEOFF,
         /// NAMCCODE and both dates use non-nullable readers.
         /// </summary>
-        private List<modChargeMaster> FillChargesMaster(DataTable vDataTable)
+        private List<modChargeMaster> FillChargesMaster(DataTable vDataTable, [System.Runtime.CompilerServices.CallerMemberName] string vCallerName = null)
         {
             List<modChargeMaster> lmodChargeMaster = null;
             if (vDataTable.Rows.Count == 0) return null;
@@ -76,10 +76,11 @@
 
             if (_CurrentUser.IsBranchLogin)
             {
-                // GetCurrentMethod here names FillChargesMaster, not the public caller, so the log
-                // entry reads the same for getChargesMaster, getDefaultChargesMaster and
-                // getChargesMasterRpt; its last line is the row count.
-                string str = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, lmodChargeMaster.GetType().FullName, lmodChargeMaster.Count);
+                // The first line names the public query that asked for the mapping
+                // (getChargesMaster, getDefaultChargesMaster or getChargesMasterRpt), supplied by
+                // the compiler at each call, falling back to this helper's own name if absent;
+                // its last line is the row count.
+                string str = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, vCallerName ?? System.Reflection.MethodBase.GetCurrentMethod().Name, lmodChargeMaster.GetType().FullName, lmodChargeMaster.Count);
                  bllHelper.WriteBranchHitLog(_CurrentUser.LoginName, str);
             }
             return lmodChargeMaster;
